The calendar window mixes up loaded data when it gets a new model. Appointments and working hours loaded for the previous model are handed to the new one, and a load still running at the switch is delivered to whichever model is current then, or fails if there is none. An appointment moved to another day can also be found in its old place when only the new day is reloaded. Loaded days should belong to the model that requested them, late answers should be dropped after a model change or closing, and each appointment should be known only as last loaded.

The window keeps two lists, visibleTimeSegments and visibleAppointments, as plain fields initialised once with the window. Every finished load filters out the requested calendar-days, appends what has just arrived, and assigns the result to the model's VisibleTimeSegments and VisibleAppointments. That merge is sound for one model over one stretch of time. The trouble is that nothing ties the lists to a model, while the window can outlive one.

The window is in fact meant to be reused: MainWindowFactory takes MainWindow.Instance whenever RecycleMainWindow allows it and only otherwise constructs a new one. MainWindow_DataContextChanged unhooks three events from the old model and then replaces the model field, but it leaves the lists as they are. The first load for the new model therefore merges into the previous model's entries. The kept time segments are also TimeSegmentWrapper objects constructed with the old model, so the new one receives wrappers that refer to another model.

The second gap is in the load handler. The callback passed to Subscribe reads the model field when the answer arrives, not when the question was asked, and nobody holds the subscription. If model A is asked for a day and the DataContext becomes model B before the answer, A's result is wrapped with B, stored for B and reported to B through ResponseLoadCalenSegmentEntries. If the DataContext becomes something other than a MainWindowModel, the field is null and the callback hits a null reference as soon as it assigns the visible lists. That happens inside the success callback, so the failure trace given to Subscribe does not cover it.

Closing has the same hole. Window_Closed disposes modelSubscriptions so that no command reaches the control afterwards, but a load in progress is not among those subscriptions and can still fill the calendar control of a closed window.

The third gap concerns a moved appointment. Suppose X is stored for calendar A on 3 May at 09:00, it is moved to 4 May at 10:00, and a load then covers only 4 May. Under the present lines the filter keeps the 3 May copy, since that day was not requested, and appends the 4 May one, so the list holds X twice. CalendarControl_AppointmentUI looks the appointment up with FirstOrDefault by Id, and because kept entries come first, it gets the 3 May copy as the original. With the new merge, the arriving Id X displaces the kept copy, the list holds only the 4 May one, and that is what the lookup returns.

I considered the smallest repair, which is to reset both lists in the DataContext handler and compare the model inside the callback. It would work, but the lifetime rule would then be spread over the fields, the callback and the close handler, and each new use would have to remember it. I prefer one object per model that owns the entries and the loads still on their way. Replacing the model replaces that object, and disposing it ends its loads, so the rule follows from ownership.

A private nested class, LoadedCalendarData, fits this. Nobody outside the window needs it, and the handler can hand it a load through a generic method, so the request type never has to be named. The instance is created on the line right after the model field is assigned and is null exactly when the model is null. The handlers already return early without a model, so they can use it with no further check.

For the pending loads I use a CompositeDisposable, with a SingleAssignmentDisposable per load added before subscribing. The order matters: if a load completes synchronously, Finally removes and disposes the entry first, and assigning the real subscription to an already disposed holder simply disposes it. Finished loads thus leave the collection, and it does not grow while the user pages through the calendar. The Rx namespace for these types is already imported, since the modelSubscriptions field is a SerialDisposable.

In the callback I capture the model and its data in locals before asking. Disposal should already keep a late answer out, but with the locals the code says plainly whose answer it is, and no path can pair one model's request with another's store. The callback must run on the UI thread because it fills the control; the Dispatcher passed to the request is probably there for exactly that, and I leave that call as it is. Model replacement happens on the same thread, so a callback and a disposal should not overlap.

The day matching keeps its meaning: calendar plus calendar day, with the time ignored. Today each stored entry scans all requested segments with Any; I build a set of calendar and day pairs once and test against that. The order stays as it is, kept entries first and then the arrivals, because consumers of VisibleAppointments may depend on it. Missing arrays are still treated as empty, so a requested day without entries still clears what was stored for it.

Displacement by Id needs one exception. If loaded entries can carry Guid.Empty, that value identifies nothing, and treating it as an identity would let one such entry wipe unrelated ones from other days. I take it out of the set before filtering. Two entries with the same Id inside a single load are both kept, as they are now, since only stored entries are filtered.

There are visible consequences. A load dropped at a model change gets no answer in the control and no failure trace. The new model's first command probably lays the days out again and requests them afresh, which is worth checking. Until then the control may still display the old entries, and the lookup finds no original for them. An edit then falls back to building the appointment from the visual one and a delete does nothing, but a moved entry would go to SetAppointment with a null original. That interval should be very short, and keeping the old model's records for the new one would be worse.

I leave one thing alone: two overlapping loads of the same day within one model are still stored in order of arrival. Ranking them would mean knowing how the control treats RequestID for a superseded request, and that is a separate question from who owns the data.

Tests should pin four situations. After replacing model A with B, B's first load yields only B's entries. A load of A that completes after the switch, after a switch to no model, or after closing touches neither the control nor any model. Loading 3 May and then 4 May with the same Id leaves one appointment, dated 4 May. Reloading one of two stored days keeps the other day's entries ahead of the new ones, and an empty answer clears the requested day only.

@@ -1,7 +1,8 @@
 /*
  * The main window of eBooking. One instance is kept and reused for the next opening by the host
  * (MainWindowFactory). The window passes its size, handle, keys and closing to MainWindowModel,
- * shows the embedded forms of the model and opens the working-hours editor.
+ * shows the embedded forms of the model and opens the working-hours editor. The calendar-days
+ * loaded for the calendar control are kept per model and dropped together with it.
  */
 using CalendarCntl.Contract;
 using CalendarCntlTypes;
@@ -55,16 +56,12 @@
         /// </summary>
         private CalendarControlSnapshot lastSnapshot;
         /// <summary>
-        /// Time segments of every calendar-day loaded so far; each load replaces only the requested
-        /// calendar-days and keeps the rest.
-        /// </summary>
-        private List<TimeSegmentWrapper> visibleTimeSegments = new List<TimeSegmentWrapper>();
-        /// <summary>
-        /// Appointments of every calendar-day loaded so far, merged the same way;
+        /// The calendar-days loaded for the current model and its loads still on their way; null
+        /// exactly when model is null. A new model always starts with an empty one.
         /// CalendarControl_AppointmentUI looks up the stored original of an edited appointment here
         /// by Id.
         /// </summary>
-        private List<AppointmentCli> visibleAppointments = new List<AppointmentCli>();
+        private LoadedCalendarData loadedData;
 
         public MainWindow()
         {
@@ -102,8 +99,13 @@
                 model.ActivateNeeded -= Model_ActivateNeeded;
                 model.CloseNeeded -= Model_CloseNeeded;
                 model.MainWindowSizeChangeNeeded -= Model_MainWindowSizeChangeNeeded;
+                // Loads of the old model still on their way are dropped, so their answers reach
+                // neither the calendar control nor the next model.
+                loadedData.Dispose();
             }
             model = DataContext as MainWindowModel;
+            // Entries loaded for the old model are not carried over to the new one.
+            loadedData = model != null ? new LoadedCalendarData(model) : null;
             if (model != null)
             {
                 model.ActivateNeeded += Model_ActivateNeeded;
@@ -201,36 +203,30 @@
             {
                 return;
             }
-            model.CreateCalendarDataToLoadRequest(new EventPattern<RequestLoadDateSegmentEntriesEventArgs>(sender, e), Dispatcher)
-                .Subscribe(
-                    request =>
-                    {
-                        // Materialised once because the predicate below scans it for every stored
-                        // entry.
-                        var requested = request.RequestedCalenSegments.ToList();
-                        // Matches on calendar and calendar day, ignoring the time: for requested
-                        // (A, day D), an appointment of calendar A at 14:00 on day D counts as
-                        // requested.
-                        Func<Guid, DateTime, bool> isRequested = (calendarId, date) => requested.Any(r => r.CalendarId == calendarId && r.Date.Date == date.Date);
-                        // Missing arrays are treated as empty, so a day with no entries still
-                        // clears what was stored for it.
-                        var timeSegments = (request.TimeSegments ?? new TimeSegment[0]).Select(ts => new TimeSegmentWrapper(model, ts)).ToList();
-                        var appointments = request.Appointments ?? new AppointmentCli[0];
-
-                        // With days D1 and D2 stored and D2 requested, D1 entries are kept and D2
-                        // entries are replaced by the new ones, so reloading a day never
-                        // duplicates entries.
-                        visibleTimeSegments = visibleTimeSegments.Where(ts => !isRequested(ts.CalendarId, ts.Date)).Concat(timeSegments).ToList();
-                        visibleAppointments = visibleAppointments.Where(a => !isRequested(a.CalendarId, a.Date)).Concat(appointments).ToList();
-                        model.VisibleTimeSegments = visibleTimeSegments;
-                        model.VisibleAppointments = visibleAppointments.ToArray();
-
-                        // The control gets only the new entries, matched to its request by
-                        // RequestID; the model hears of the response after the control is filled.
-                        calendarControl.LoadDateSegmentEntries(request.RequestID, requested, appointments, timeSegments);
-                        model.ResponseLoadCalenSegmentEntries(request);
-                    },
-                    ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|RequestLoadDateSegmentEntries FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
+            // The answer belongs to the model asked here, so the model and its data are captured;
+            // the fields may hold another model, or none, by the time the load arrives.
+            MainWindowModel owner = model;
+            LoadedCalendarData data = loadedData;
+            data.Track(
+                owner.CreateCalendarDataToLoadRequest(new EventPattern<RequestLoadDateSegmentEntriesEventArgs>(sender, e), Dispatcher),
+                request =>
+                {
+                    // Materialised once because both the day keys and the control read it.
+                    var requested = request.RequestedCalenSegments.ToList();
+                    var requestedDays = new HashSet<Tuple<Guid, DateTime>>(requested.Select(r => LoadedCalendarData.DayKey(r.CalendarId, r.Date)));
+                    // Missing arrays are treated as empty, so a day with no entries still
+                    // clears what was stored for it.
+                    var timeSegments = (request.TimeSegments ?? new TimeSegment[0]).Select(ts => new TimeSegmentWrapper(owner, ts)).ToList();
+                    var appointments = request.Appointments ?? new AppointmentCli[0];
+
+                    data.Merge(requestedDays, timeSegments, appointments);
+
+                    // The control gets only the new entries, matched to its request by
+                    // RequestID; the model hears of the response after the control is filled.
+                    calendarControl.LoadDateSegmentEntries(request.RequestID, requested, appointments, timeSegments);
+                    owner.ResponseLoadCalenSegmentEntries(request);
+                },
+                ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|RequestLoadDateSegmentEntries FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
         }
 
         /// <summary>New, edited, moved, resized and deleted appointments of the calendar control.</summary>
@@ -242,9 +238,9 @@
                 return;
             }
             CalendarCntl.VisualAppointment va = e.Appointment;
-            // The appointment as last loaded, found by Id; null for a new appointment or one
-            // outside the loaded days.
-            AppointmentCli original = visibleAppointments.FirstOrDefault(a => a.Id == va.Id);
+            // The appointment as last loaded for this model, found by Id; null for a new
+            // appointment or one outside the loaded days.
+            AppointmentCli original = loadedData.FindAppointment(va.Id);
             switch (e.Command)
             {
                 case AppointmentUICommand.New:
@@ -335,6 +331,87 @@
 
         #endregion
 
+        #region loaded calendar data
+
+        /// <summary>
+        /// Time segments and appointments of every calendar-day loaded so far for one model,
+        /// together with the loads still on their way for it. Disposing drops those loads, so
+        /// nothing arrives for a model that has been replaced or whose window has closed.
+        /// </summary>
+        private sealed class LoadedCalendarData : IDisposable
+        {
+            /// <summary>The model the entries were loaded for; it is told of every merge.</summary>
+            private readonly MainWindowModel owner;
+            /// <summary>Holds only unfinished loads; a finished or failed load removes itself.</summary>
+            private readonly CompositeDisposable pendingLoads = new CompositeDisposable();
+            private List<TimeSegmentWrapper> timeSegments = new List<TimeSegmentWrapper>();
+            private List<AppointmentCli> appointments = new List<AppointmentCli>();
+
+            public LoadedCalendarData(MainWindowModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Identifies a calendar-day, ignoring the time: an appointment of calendar A at 14:00
+            /// on day D has the same key as the requested (A, day D).
+            /// </summary>
+            public static Tuple<Guid, DateTime> DayKey(Guid calendarId, DateTime date)
+            {
+                return Tuple.Create(calendarId, date.Date);
+            }
+
+            /// <summary>Starts a load whose answer is delivered only until this object is disposed.</summary>
+            public void Track<T>(IObservable<T> load, Action<T> onLoaded, Action<Exception> onFailed)
+            {
+                // Registered before subscribing, so a load that finishes at once still finds its
+                // entry to remove.
+                var subscription = new SingleAssignmentDisposable();
+                pendingLoads.Add(subscription);
+                subscription.Disposable = load
+                    .Finally(() => pendingLoads.Remove(subscription))
+                    .Subscribe(onLoaded, onFailed);
+            }
+
+            /// <summary>
+            /// Replaces the entries of the requested calendar-days by the new ones, keeps the rest
+            /// and passes the result to the model.
+            /// </summary>
+            public void Merge(HashSet<Tuple<Guid, DateTime>> requestedDays, IEnumerable<TimeSegmentWrapper> newTimeSegments, IEnumerable<AppointmentCli> newAppointments)
+            {
+                // An appointment moved from D1 to D2 arrives with D2 alone; its stored D1 copy is
+                // out of date and must go too. An empty Id identifies nothing, so it displaces
+                // nothing.
+                var newIds = new HashSet<Guid>(newAppointments.Select(a => a.Id));
+                newIds.Remove(Guid.Empty);
+
+                // With days D1 and D2 stored and D2 requested, D1 entries are kept and D2 entries
+                // are replaced; the kept entries stay in front of the new ones.
+                timeSegments = timeSegments
+                    .Where(ts => !requestedDays.Contains(DayKey(ts.CalendarId, ts.Date)))
+                    .Concat(newTimeSegments).ToList();
+                appointments = appointments
+                    .Where(a => !requestedDays.Contains(DayKey(a.CalendarId, a.Date)) && !newIds.Contains(a.Id))
+                    .Concat(newAppointments).ToList();
+
+                owner.VisibleTimeSegments = timeSegments;
+                owner.VisibleAppointments = appointments.ToArray();
+            }
+
+            /// <summary>The appointment as last loaded, or null when it is not in the loaded days.</summary>
+            public AppointmentCli FindAppointment(Guid id)
+            {
+                return appointments.FirstOrDefault(a => a.Id == id);
+            }
+
+            public void Dispose()
+            {
+                pendingLoads.Dispose();
+            }
+        }
+
+        #endregion
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Covers a DataContext set before load; a later DataContext is initialised in
@@ -396,8 +473,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Disposed first, so no command reaches the control after the window has closed.
+            // Disposed first, so neither a command nor a late load reaches the control after the
+            // window has closed.
             modelSubscriptions.Dispose();
+            loadedData?.Dispose();
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Closed|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
             if (model != null)
             {
